The drag-to-look handler repeats itself heavily. The pointer-down, drag and pointer-up hooks are each wired with an identical block of a dozen lines. The per-frame update spells out the player lookup and the smoothing formula four times, and the zoomed and unzoomed paths differ only in one divisor. The release handler repeats the same lookup again. Tuning the feel, such as sensitivity, dead zone or smoothing, means touching several copies that must stay in step. The handler should read as one clear path, with each tuning value stated once. Behaviour must not change.

The component turns a finger dragging across a UI graphic into look input for the player. `InitEventsSystem` finds or adds an `EventTrigger` on `UI_Element` and appends three entries: PointerDown to `BasmaEvent`, Drag to `SurumeEvent`, PointerUp to `BirakmaEvent`. While `basla` is true, `Update` takes the change in `pos` since the last frame and drops any axis whose magnitude is 0.02 or less. It then eases the player's `vp_FPInput.vertical` and `horizontal` toward that change divided by 6, or by 30 when `sniperZoomda` is set. On release, `BirakmaEvent` zeroes both fields.

None of that is wrong, but it is written out the long way in every spot. Each of the three trigger entries is built by the same sequence: new entry, new `TriggerEvent`, a `UnityAction<BaseEventData>` local, `AddListener`, set `eventID`, set `callback`, add to the list. Only the event type and the target method differ. In `Update`, the expression `CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>()` appears eight times across the two branches. The two branches are identical apart from the literal 6 or 30. The `Time.deltaTime*20` factor is written four times. The dead-zone check is written once per axis with the threshold repeated. `BirakmaEvent` looks up the component twice more.

That layout makes tuning risky. Changing the smoothing rate means finding four copies of `Time.deltaTime*20`. A new sensitivity mode would mean a third copy of the whole branch. If someone changes the divisor in the vertical line and forgets the horizontal one, the two axes drift apart without any sign of it. The magic numbers 6, 30, 0.02 and 20 are explained only in comments, not in the code.

For the trigger wiring, I want one private method that takes the trigger, an `EventTriggerType` and the `UnityAction<BaseEventData>` to call. It builds and appends a single entry. `InitEventsSystem` then ends with three one-line calls in the same order as today: PointerDown, Drag, PointerUp. Passing `BasmaEvent` and the others as method groups converts implicitly to the action type, just as the current assignment to `myAction` does. The listener target is the same. The surrounding logic that adds the trigger only when missing and creates the list only when null stays untouched. So does the doc comment saying that a second call registers the entries again, which remains true.

For `Update`, the branch on `sniperZoomda` collapses into a choice of divisor. I compute `bolen` once as 30 when zoomed and 6 otherwise. I compute the Lerp factor once. I fetch the `vp_FPInput` into a local and write `vertical` then `horizontal` from it, in the same order as now. The divisors, dead zone and smoothing rate become named constants at the top of the class. The existing comments, which say 0.02, 6, 30 and deltaTime*20, still describe the values exactly. Dividing by `6f` instead of the integer literal 6 gives the same result, because `deltaPos.x` is already a float and the integer was promoted anyway.

I considered keeping the `if/else` and only hoisting the component lookup. That still leaves two Lerp pairs that differ by one number, which is the duplication that matters for tuning. The ternary on the divisor is the smaller, clearer form. I also considered a field that stores the `vp_FPInput` once in `Start`. I am deliberately not doing that. `CanvasPosSifirla.rootObjePlayer` is a static that probably gets reassigned when the player respawns or changes, and a stored reference could point at a destroyed object. A small helper that does the lookup each time it is asked, used once per `Update` frame and once per release, keeps today's semantics: whatever `rootObjePlayer` is at that moment is the one written to.

The dead-zone check becomes a helper that returns zero when the absolute value is at or below the threshold and the value otherwise. It keeps the `<=` exactly, so a change of exactly 0.02 is still dropped and anything larger still passes. Both axes go through the same helper, which removes the chance of the two thresholds drifting apart.

`BirakmaEvent` uses the same lookup helper and a local, then zeroes `vertical` and `horizontal` as before. `basla` is cleared and `oldPos` reset first, as today. Its doc comment, that zeroing on release needs `rootObjePlayer` to be set, still holds, because the helper dereferences the same static. The new helper's own comment states that requirement too.

To check the values, take a normal frame at 60 fps, with `Time.deltaTime` about 0.0167, so the Lerp factor is about 0.333. Say the finger moved 12 pixels in x and 0.01 in y since the last frame, and `vertical` and `horizontal` are both 0. Today the y change is dropped by the dead zone and the vertical target is 12/6 = 2. `vertical` becomes about 0.667 and `horizontal` stays at 0. After the refactor, `OluBolgeUygula(0.01)` returns 0 and `OluBolgeUygula(12)` returns 12. `bolen` is 6, and the same Lerp gives about 0.667 and 0.

With `sniperZoomda` true and the same input, the current else branch targets 12/30 = 0.4, giving `vertical` about 0.133. The new code picks `zoomBolen`, 30, and produces the same 0.133. A change of exactly 0.02 on an axis is zeroed in both versions. A change of -0.03 passes through in both, because the absolute value 0.03 exceeds the threshold.

There are a few edge cases. A long frame where `Time.deltaTime*20` exceeds 1 still goes through `Mathf.Lerp`, which clamps its factor. Nothing there changes, since the factor is the same product, just computed once. If `rootObjePlayer` is null, today's code throws from the first `GetComponent` in `Update` or `BirakmaEvent`. The refactored code throws from the same lookup inside the helper, so the failure point moves only into a helper frame. I am not adding a null guard, because that would change behaviour and is not what this task is about.

Nothing public changes. `pos`, `UI_Element`, `JoystickValueHorizontal`, `JoystickValueVertical`, `deltaPos` and `sniperZoomda` keep their names, types and visibility. The three event methods stay public with the same signatures, so any inspector wiring or external calls still resolve. The HUD tests refer to the component by type, and that still holds. The new constants and helpers are private, and `basla` stays private as its comment says.

A test should pin the arithmetic above. Drive `BasmaEvent` and `SurumeEvent` with synthetic `PointerEventData` positions. Run `Update` with a known delta and check `vertical` and `horizontal` against the 6 and 30 divisors. Check that sub-threshold jitter eases an axis toward 0 rather than toward the jitter. After `BirakmaEvent`, check that both fields are 0. A test should also confirm that exactly three trigger entries exist after `Start`, in PointerDown, Drag, PointerUp order.

@@ -28,6 +28,14 @@
 	/// Private here, so only this component's own pointer events start and stop the look.
 	/// </summary>
 	bool basla=false;
+	/// <summary>
+	/// Look tuning: pointer change is divided by normalBolen, or zoomBolen while zoomed, changes of
+	/// oluBolge pixels or less are dropped, and yumusatma times deltaTime is the smoothing factor.
+	/// </summary>
+	const float normalBolen=6f;
+	const float zoomBolen=30f;
+	const float oluBolge=0.02f;
+	const float yumusatma=20f;
 
 	void  Awake  (){
 
@@ -55,40 +63,23 @@
 			trigger.triggers = new List<EventTrigger.Entry>();
 		}
 
+		TetikEkle(trigger, EventTriggerType.PointerDown, BasmaEvent);
+		TetikEkle(trigger, EventTriggerType.Drag, SurumeEvent);
+		TetikEkle(trigger, EventTriggerType.PointerUp, BirakmaEvent);
+	}
+
+	/// <summary>
+	/// Appends one entry to the trigger that calls eylem for the given event type.
+	/// </summary>
+	private void TetikEkle(EventTrigger trigger, EventTriggerType tur, UnityEngine.Events.UnityAction<BaseEventData> eylem)
+	{
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
-		UnityEngine.Events.UnityAction<BaseEventData> myAction = BasmaEvent;
-		triggerEvent.AddListener(myAction);
+		triggerEvent.AddListener(eylem);
 
-		entry.eventID = EventTriggerType.PointerDown;
+		entry.eventID = tur;
 		entry.callback = triggerEvent;
 		trigger.triggers.Add(entry);
-
-
-
-		entry = new EventTrigger.Entry();
-		triggerEvent = new EventTrigger.TriggerEvent();
-		myAction = SurumeEvent;
-		triggerEvent.AddListener(myAction);
-
-		entry.eventID = EventTriggerType.Drag;
-		entry.callback = triggerEvent;
-		trigger.triggers.Add(entry);
-
-
-
-		entry = new EventTrigger.Entry();
-		triggerEvent = new EventTrigger.TriggerEvent();
-		myAction = BirakmaEvent;
-		triggerEvent.AddListener(myAction);
-
-		entry.eventID = EventTriggerType.PointerUp;
-		entry.callback = triggerEvent;
-		trigger.triggers.Add(entry);
-
-
-
-
 	}
 
 
@@ -101,17 +92,15 @@
 			oldPos=pos;
 
 			// Dead zone drops jitter of 0.02 pixels or less on each axis.
-			if(Mathf.Abs(deltaPos.x)<=0.02f){deltaPos.x=0;}
-			if(Mathf.Abs(deltaPos.y)<=0.02f){deltaPos.y=0;}
+			deltaPos.x=OluBolgeUygula(deltaPos.x);
+			deltaPos.y=OluBolgeUygula(deltaPos.y);
 			// Divisor 6 normally and 30 when zoomed; with t = deltaTime*20 the value closes about
 			// a third of the gap per frame at 60 fps.
-			if (sniperZoomda==false) {
-				CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().vertical=Mathf.Lerp(CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().vertical,deltaPos.x/6	,Time.deltaTime*20);
-				CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().horizontal=Mathf.Lerp(CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().horizontal,deltaPos.y/6,Time.deltaTime*20);
-			} else {
-				CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().vertical=Mathf.Lerp(CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().vertical,deltaPos.x/30	,Time.deltaTime*20);
-				CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().horizontal=Mathf.Lerp(CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().horizontal,deltaPos.y/30,Time.deltaTime*20);
-			}
+			float bolen=sniperZoomda ? zoomBolen : normalBolen;
+			float t=Time.deltaTime*yumusatma;
+			vp_FPInput girdi=OyuncuGirdisi();
+			girdi.vertical=Mathf.Lerp(girdi.vertical,deltaPos.x/bolen,t);
+			girdi.horizontal=Mathf.Lerp(girdi.horizontal,deltaPos.y/bolen,t);
 		}
 	}
 
@@ -140,9 +129,26 @@
 
 		basla=false;
 		oldPos=pos;
-		CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().vertical=0;
-		CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>().horizontal=0;
+		vp_FPInput girdi=OyuncuGirdisi();
+		girdi.vertical=0;
+		girdi.horizontal=0;
 
+	}
+
+	/// <summary>
+	/// The look input of the current player; CanvasPosSifirla.rootObjePlayer must be set.
+	/// </summary>
+	vp_FPInput OyuncuGirdisi()
+	{
+		return CanvasPosSifirla.rootObjePlayer.GetComponent<vp_FPInput>();
+	}
+
+	/// <summary>
+	/// Returns zero for a change of oluBolge or less either way, else the change itself.
+	/// </summary>
+	float OluBolgeUygula(float deger)
+	{
+		return Mathf.Abs(deger)<=oluBolge ? 0 : deger;
 	}
 
 
